In the AI settings asset, the inspector box titles "AI Settings", "AI Attack Settings", "CarryWeapon" and "AI Retaliate" are typed out again on every field that belongs to them. Fields of one box can sit far apart, so a single mistyped title compiles and quietly moves a field into a box of its own. Renaming a box means hunting down every copy. Each of these four titles should be written in one place only. The inspector must look exactly as it does now, and field names, defaults, tooltips and saved assets must not change.

The fields in this class are sorted into inspector boxes by the string given to BoxGroup, and that string is the only thing tying a field to its box. At present the string is a literal on each field. Across the places I care about, "AI Settings" is written fourteen times, "AI Attack Settings" eleven, "CarryWeapon" eight and "AI Retaliate" four, which makes thirty-seven copies of four short titles.

The repetition would be harmless if the compiler had any opinion about it, but it has none. Any text is a valid box title, so a slip does not fail; it just produces another box. The copies are also not kept together. AlwaysEngagePlayer belongs to "AI Settings" and so does IdleRetest_Min, yet the attack, weapon and retaliation fields come between them. The weapon box is likewise split between the two Weapon_AIAttackDetails fields and the later range and distance values, and PercentageOfGetupAttack carries the retaliation title well away from the other three.

A concrete case shows the weakness. Suppose someone touches InRangeVar_Outside_Max and leaves the title as "AI Setting", without the final s. Today that compiles, and the field turns up in a second box beside the real one, while InRangeVar_Outside_Min stays where it was. Once the title comes from a named constant, the same slip is a reference to Group_Setting, which does not exist, and the build stops on that line.

So I want four constants, Group_Settings, Group_Attack, Group_CarryWeapon and Group_Retaliate, declared just above the first tuning field, with every use of those titles pointing at them. Attribute arguments have to be compile-time constants, and a const string qualifies where a static readonly one would not. A const declared in the class body is also in scope for attributes on members of that same class, so nothing needs qualifying and no new import is required.

The code itself suggests another route for the attack fields. Seven consecutive AttackDetails fields carry the same attribute, followed by three RunAttackDetails fields, and C# lets one attributed declaration introduce several fields at once. That would be shorter, but it only helps where neighbours share a type and all their attributes. It does nothing for the "AI Settings" floats, many of which have a tooltip of their own and a separate default, and it makes it awkward to attach a comment to a single attack later. One technique that works for all four boxes is better than two that each work for some.

I also considered gathering the fields of each box together so the titles would at least be adjacent. I reject that because declaration order probably decides the order in which the inspector draws things, and people who tune these assets would see the layout move. It would still leave the literals repeated. Keeping every field exactly where it stands is the safer choice.

The constants are private. The titles are a matter of how this class lays itself out, and no other code needs them in order to read a tuning value. AISetting_Sabuko derives from this class, and it may well use a box title of its own; since it cannot see private members, it neither gains a dependency nor risks a name clash. If it later turns out to share the retaliation box, widening the access of one constant is a small step, whereas narrowing it after others rely on it is not.

I limit this to the four boxes named in the request. Three of them are assembled from separated parts of the class, which is where a mismatch is hardest to notice, and the attack box has an unbroken run of ten copies, with Percent_AttackButNoWait set apart from the rest by a comment. Any smaller box whose fields all sit side by side can probably keep its literal for now, because a wrong title there is obvious at a glance.

The main thing to protect is the stored data. Unity matches serialized values to fields by name, and no field name or type changes here, so an asset holding an AttackTime_Min of 0.4 still loads 0.4. A const is not serialized, so the four new members add nothing to the asset. The defaults on these lines stay as well: Weapon_InRangeVarX_Min still starts at 1.25f and Weapon_HowLongToHoldOnBeforeThrowing at 30f.

Code that reads the settings is equally untouched. EnemyEnitity compares its countdown with AttackTime_StunFromHit and hands entries such as AIAttackDetails_Heavy to the AI brain, and all of that goes through public fields that keep their names and types. The compiler also folds each constant into the attribute, so the metadata on Weapon_GoToWeaponIfClose_Z holds the title "CarryWeapon" before and after, and the attribute drawer receives the same string it receives now.

The constant values have to be copied with care, since they are now the single source. "CarryWeapon" has no space and no "AI" prefix, unlike the other three, and it is tempting to tidy it while passing. That would change what the inspector displays, so it stays as it is; if someone wants a more uniform title later, it becomes a change to one line. I put a short comment above the constants saying that the text is the title on screen, so nobody mistakes it for an internal key.

There is little behaviour to test, but a small editor test could pin the layout by reflection: for each of the thirty-seven fields, read its BoxGroup attribute and compare the name with the literal title expected. AIAttackDetails_QuickCombo should give "AI Attack Settings" and Retaliate_AntiInfinite should give "AI Retaliate". The expected titles should be spelled out in the test itself, so that an accidental change to a constant is caught. Beyond that, opening an existing asset and checking that the boxes and values look the same is enough.

@@ -48,9 +48,16 @@
 
         // ---------------------------------------------------
 
+        // -- Inspector box titles shared by several fields.
+        // The text is what the inspector shows, and fields with the same title land in the same box.
+        private const string Group_Settings = "AI Settings";
+        private const string Group_Attack = "AI Attack Settings";
+        private const string Group_CarryWeapon = "CarryWeapon";
+        private const string Group_Retaliate = "AI Retaliate";
+
         // -- ALway engage player. Don't care what's going on around you
         [Tooltip("Will We just ignore who's attacking player")]
-        [BoxGroup("AI Settings")]
+        [BoxGroup(Group_Settings)]
         public bool AlwaysEngagePlayer;
 
         // -- Dodge
@@ -60,34 +67,34 @@
         public float DodgeAttack_Percentage = 0f;
 
         // -- Attack
-        [BoxGroup("AI Attack Settings")]
+        [BoxGroup(Group_Attack)]
         public AttackDetails AIAttackDetails_QuickCombo;
         
-        [BoxGroup("AI Attack Settings")]
+        [BoxGroup(Group_Attack)]
         public AttackDetails AIAttackDetails_Heavy;
 
-        [BoxGroup("AI Attack Settings")]
+        [BoxGroup(Group_Attack)]
         public AttackDetails AIAttackDetails_ForwardHeavy;
 
-        [BoxGroup("AI Attack Settings")]
+        [BoxGroup(Group_Attack)]
         public AttackDetails AIAttackDetails_Special;
 
-        [BoxGroup("AI Attack Settings")]
+        [BoxGroup(Group_Attack)]
         public AttackDetails AIAttackDetails_ForwardSpecial;
 
-        [BoxGroup("AI Attack Settings")]
+        [BoxGroup(Group_Attack)]
         public AttackDetails AIAttackDetails_JumpQuick;
 
-        [BoxGroup("AI Attack Settings")]
+        [BoxGroup(Group_Attack)]
         public AttackDetails AIAttackDetails_JumpHeavy;
 
-        [BoxGroup("AI Attack Settings")]
+        [BoxGroup(Group_Attack)]
         public RunAttackDetails AIAttackDetails_RunQuickAttack;
 
-        [BoxGroup("AI Attack Settings")]
+        [BoxGroup(Group_Attack)]
         public RunAttackDetails AIAttackDetails_RunHeavyAttack;
 
-        [BoxGroup("AI Attack Settings")]
+        [BoxGroup(Group_Attack)]
         public RunAttackDetails AIAttackDetails_RunSpecialAttack;
 
         /// <summary>
@@ -95,7 +102,7 @@
         /// so 0.25 here is a quarter while a quarter for DodgeAttack_Percentage or
         /// Blocking_Percentage is 25.
         /// </summary>
-        [BoxGroup("AI Attack Settings")]
+        [BoxGroup(Group_Attack)]
         [Range(0.0f, 1f)]
         public float Percent_AttackButNoWait;
 
@@ -112,14 +119,14 @@
         public AI_MoveToAttackRange.AttackType AnitiAirCommand;
 
         // -- Carry Weapon
-        [BoxGroup("CarryWeapon")]
+        [BoxGroup(Group_CarryWeapon)]
         public AttackDetails Weapon_AIAttackDetails_Melee;
 
-        [BoxGroup("CarryWeapon")]
+        [BoxGroup(Group_CarryWeapon)]
         public AttackDetails Weapon_AIAttackDetails_Throw;
 
         [Tooltip("What Move to use after being hit by the same move multiple times")]
-        [BoxGroup("AI Retaliate")]
+        [BoxGroup(Group_Retaliate)]
         public MoveDescription Retaliate_AntiInfinite;     // This is done when n amount of hits of same move are done. SetMoveDescriptionAttack
 
         /// <summary>
@@ -137,11 +144,11 @@
         }
 
         [Tooltip("What Move to use after being hit by the same move multiple times")]
-        [BoxGroup("AI Retaliate")]
+        [BoxGroup(Group_Retaliate)]
         public int Retaliate_AfterManyHitsWithoutIdle_HPCount;        // This is done when n amount of hits of same move are done. SetMoveDescriptionAttack
 
         [Tooltip("What Move to use after being hit by the same move multiple times")]
-        [BoxGroup("AI Retaliate")]
+        [BoxGroup(Group_Retaliate)]
         public bool Retaliate_AftersHPCount_ByBlocking = false;           // This is done when n amount of hits of same move are done. SetMoveDescriptionAttack
 
         /// <summary>
@@ -156,64 +163,64 @@
 
         // -- Idle ~ AI_IdleMove
         [Tooltip("This is for AI Idle State. How long to wait before moving to a new position. Note: might not be used at the moment.")]
-        [BoxGroup("AI Settings")]
+        [BoxGroup(Group_Settings)]
         public float IdleRetest_Min = 1.0f;
 
         /// <summary>
         /// With IdleRetest_Min this gives a 1.0 to 3.0 default pair; as with every Min/Max pair
         /// here, the order is not checked, so keep Min at or below Max.
         /// </summary>
-        [BoxGroup("AI Settings")]
+        [BoxGroup(Group_Settings)]
         public float IdleRetest_Max = 3.0f;
 
         // -- Engage ~ AI_ChaseTargetMove
         [Tooltip("How close to the target the AI should go to. X range")]
-        [BoxGroup("AI Settings")]
+        [BoxGroup(Group_Settings)]
         public float InRangeVar_Min = 1.25f;
 
         /// <summary>
         /// Pairs with InRangeVar_Min for a 1.25 to 2 default band, well inside the 5 to 6 band of
         /// the _Outside pair below.
         /// </summary>
-        [BoxGroup("AI Settings")]
+        [BoxGroup(Group_Settings)]
         public float InRangeVar_Max = 2f;
 
         [Tooltip("How close to the target the AI should go to. If this is AI 3 or 4. how far away from the player")]
-        [BoxGroup("AI Settings")]
+        [BoxGroup(Group_Settings)]
         public float InRangeVar_Outside_Min = 5f;
 
-        [BoxGroup("AI Settings")]
+        [BoxGroup(Group_Settings)]
         public float InRangeVar_Outside_Max = 6f;
 
         [Tooltip("This is how far away from the InRangeVar_Outside_Min/Max it should go wait at when it randomly find a new position")]
-        [BoxGroup("AI Settings")]
+        [BoxGroup(Group_Settings)]
         public float InRangeVar_Outside_WaitRange_X = 1f;
 
-        [BoxGroup("AI Settings")]
+        [BoxGroup(Group_Settings)]
         public float InRangeVar_Outside_WaitRange_Z = 1f;
 
         [Tooltip("How long do the AI wait until it tries to move again")]
-        [BoxGroup("AI Settings")]
+        [BoxGroup(Group_Settings)]
         public float InRangeVar_Outside_MoveTime = 3f;
 
         // -- Engage/Attacking ~ AI_MoveToAttackRange
         [Tooltip("We are currently Engage with the Target. How long to wait before attacking")]
-        [BoxGroup("AI Settings")]
+        [BoxGroup(Group_Settings)]
         public float AttackTime_Min = 1.0f;
 
         /// <summary>
         /// With AttackTime_Min this gives a 1.0 to 2.0 default window, whereas
         /// AttackTime_StunFromHit below is a single value rather than a range.
         /// </summary>
-        [BoxGroup("AI Settings")]
+        [BoxGroup(Group_Settings)]
         public float AttackTime_Max = 2.0f;
 
         [Tooltip("We Just got hit. how long do we wait before we try to attack again.")]
-        [BoxGroup("AI Settings")]
+        [BoxGroup(Group_Settings)]
         public float AttackTime_StunFromHit = 1.0f;
 
         [Tooltip("We Just got spawn from the side of the screen. How close to the X camera til we stop running")]
-        [BoxGroup("AI Settings")]
+        [BoxGroup(Group_Settings)]
         public float RunIntoTheScreenFromOffscreen_FromCamera = 6.0f;
 
         // ----------
@@ -253,35 +260,35 @@
         // ----------
         // Carry Weapon
 
-        [BoxGroup("CarryWeapon")]
+        [BoxGroup(Group_CarryWeapon)]
         public float Weapon_InRangeVarX_Min = 1.25f;
 
         /// <summary>
         /// With Weapon_InRangeVarX_Min the default band is 1.25 to 3, and Weapon_TooClose_UseQuick
         /// defaults to 2.0, inside that band.
         /// </summary>
-        [BoxGroup("CarryWeapon")]
+        [BoxGroup(Group_CarryWeapon)]
         public float Weapon_InRangeVarX_Max = 3f;
 
-        [BoxGroup("CarryWeapon")]
+        [BoxGroup(Group_CarryWeapon)]
         public float Weapon_TooClose_UseQuick = 2.0f;       // If this number then prefer Weapon_QuickWeight
 
-        [BoxGroup("CarryWeapon")]
+        [BoxGroup(Group_CarryWeapon)]
         public float Weapon_HowLongToHoldOnBeforeThrowing = 30f;
 
         /// <summary>
         /// The X and Z closeness limits default to 5.0 and 2.5, so the Z limit starts at half the X
         /// one.
         /// </summary>
-        [BoxGroup("CarryWeapon")]
+        [BoxGroup(Group_CarryWeapon)]
         public float Weapon_GoToWeaponIfClose_X = 5.0f;
 
-        [BoxGroup("CarryWeapon")]
+        [BoxGroup(Group_CarryWeapon)]
         public float Weapon_GoToWeaponIfClose_Z = 2.5f;
 
         // -- Getup Attack
         [Tooltip("What is the percentage to retaliate getup")]
-        [BoxGroup("AI Retaliate")]
+        [BoxGroup(Group_Retaliate)]
         [Range(0.0f, 100f)]
         public float PercentageOfGetupAttack = 100f;
 
